The history window hides every undone entry as soon as the user undoes it. The entries are still kept for Redo, but nothing shows how many there are or what the next Redo would bring back. A user who has undone everything sees an empty list.

Let the user choose, from the list's context menu, to see undone entries too, clearly set apart below the current one and in Redo order. Code that owns the window should be able to switch this as well. It stays off by default, and the list then looks as it does today. While it is on, saving must not leave discarded entries on display.

The window keeps one list and one cursor. The field comment says that entries above the cursor stay in the list for Redo until the next save, and the constructor starts the cursor at -1, meaning no current entry. So the data for what Redo can restore is always there. The gap is only in what gets drawn.

The drawing loop walks the list from index 0 and breaks at the first index greater than the cursor. Each entry before that point gives three rows: its title, its contents and a row of dashes. Everything past the cursor is skipped without a trace, so a history with undone entries looks exactly like a shorter history that has none.

Take five entries with the cursor at 2, which is where two undos from the newest entry lead. The present loop adds rows for indices 0, 1 and 2, nine in all, then breaks at index 3. Nothing hints that two more entries are waiting. With the cursor at -1 the loop breaks at once and adds no rows, even though all five entries can still be redone.

I do not want to change that view for everyone, because hiding undone entries is a stated choice in the loop's comment and some users will prefer the short list. So this becomes an option that is off at start. With it off, the loop adds the same strings in the same order as now, and the only extra work is one test of a boolean after the loop.

With the option on, the same five entries and cursor 2 still give the nine ordinary rows first. Below them comes a heading, [Undone: 2], and then three greyed rows each for indices 3 and 4, so sixteen rows in total. With the cursor at -1 there are no ordinary rows, but the heading reads [Undone: 5] and fifteen greyed rows follow. The first greyed entry is the one just above the cursor, which is the one the next Redo reaches.

One simple alternative is to drop the break and let the loop run to the end. That shows everything, but the reader can no longer tell where the current state is, which is worse than the present view. Testing each index inside the loop and styling the rows there would work, but it mixes two jobs. I prefer to leave the loop with its break and put the undone part in its own method, which starts at the cursor plus one and returns early when nothing is undone.

Grey alone is a weak signal: a selected row may be painted differently, and some colour schemes make the difference faint. That is why there is a heading with a count as well. For the colour I take the system's grey text brush, which follows the user's scheme better than a fixed colour and lives in a namespace the file already imports. Undone rows have to be list box items rather than bare strings to carry a foreground, while the ordinary rows remain strings.

A longer list brings a practical problem: the boundary between current and undone can fall outside the visible part. After adding the undone rows I ask the list box to scroll to the heading, which sits directly under the current entry. The heading is a distinct object, so the lookup cannot confuse it with another row, as it could with the repeated dashes. When there are no undone entries there is no heading and no scrolling, and with the option off the method is never called.

The user needs a way to reach the option without other files having to change. I build a checkable menu item in code right after InitializeComponent, when the list box exists. The markup may already give the list box a context menu, so I only create one when it is null and otherwise append to what is there. A button would need room in the layout and a change to the markup, which is more than this small option deserves.

Switching goes through one public method that stores the value, sets the check mark and redraws. The menu's click handler passes the item's checked state to it; a checkable item flips that state before it raises Click, so the handler reads the new value. Setting the check mark from code does not raise Click, so the two cannot call each other in a loop. The main window holds this window in a field and creates it with the parameterless constructor, so it could use the same method later and needs no change now.

Saving needs care. It removes everything above the cursor, adds the new entry and moves the cursor, but it does not redraw. Today a missed redraw only means the newest entry is absent from the list for a while. With undone entries on display it would leave greyed rows for entries that are gone, promising a Redo that cannot happen. So saving redraws at the end when the option is on. From five entries and cursor 2, a save leaves four entries and cursor 3: twelve ordinary rows, no heading.

The caller probably asks for a redraw after saving anyway, in which case the list is drawn twice while the option is on. A history typed by hand is small enough that I accept that cost rather than depend on the order of calls elsewhere. With the option off, saving keeps its present behaviour and does not touch the list box, so nobody who relies on drawing it themselves sees a difference.

The close button only hides the window, so the same instance comes back with its fields intact. The option therefore lasts as long as the window object does, like the history itself. I do not store it between program runs, since that would bring in settings this class has no part in. The row of dashes is now needed in two places, so it becomes a constant with the same text, and two comments need mending: the loop's, which says the list box stays empty at -1, and the header, which should mention the option.

A test should pin the default first: five entries with cursor 2 give nine string rows, and cursor -1 gives none. With the option on it should check sixteen rows in both cases, with the heading at position 9 and at position 0, and the title of index 3 directly after the heading in the first case. It should then save from cursor 2 and expect twelve rows without a separate draw call. Finally, switching the option from code should move the check mark, and switching it off again should bring back the plain rows.

@@ -4,6 +4,8 @@
  * the cursor onto it. Undo and Redo only move the cursor and redraw. A cursor of -1 means no entry
  * is current. The close button hides the window instead of closing it, so the same instance keeps
  * its history and can be shown again.
+ * Undone entries are hidden by default. A check item in the list box's context menu shows them,
+ * greyed and under their own heading, below the current entry.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,19 @@
         /// for Redo until the next save.
         /// </summary>
         public int _Curr_Indicator_Index;
+        /// <summary>
+        /// Row that closes each entry in the list box.
+        /// </summary>
+        const string _Entry_Separator = "----------------------------------";
+        /// <summary>
+        /// Whether the list box also shows the entries above the cursor. Change it through
+        /// Show_UndoneEntries, so that the check mark and the list box follow.
+        /// </summary>
+        bool _Show_Undone_Entries;
+        /// <summary>
+        /// Check item in the context menu of the list box, kept in step with _Show_Undone_Entries.
+        /// </summary>
+        MenuItem _Mi_Show_Undone;
 
 
         //----------------------------------------------------------------------------------
@@ -53,6 +68,25 @@
             _Curr_Indicator_Index = -1;
 
             InitializeComponent();
+            Add_ShowUndone_MenuItem();
+        }
+
+
+        //----------------------------------------------------------------------------------
+        private void Add_ShowUndone_MenuItem()
+        {
+            _Mi_Show_Undone = new MenuItem();
+            _Mi_Show_Undone.Header = "Show undone entries";
+            _Mi_Show_Undone.IsCheckable = true;
+            _Mi_Show_Undone.IsChecked = _Show_Undone_Entries;
+            _Mi_Show_Undone.Click += OnClick_miShowUndone;
+
+            // Keeps a context menu that the list box may already have.
+            if (lbHistory.ContextMenu == null)
+            {
+                lbHistory.ContextMenu = new ContextMenu();
+            }
+            lbHistory.ContextMenu.Items.Add(_Mi_Show_Undone);
         }
 
 
@@ -79,6 +113,12 @@
             _ModifyHistory_List.Add(one_modify_history);
 
             _Curr_Indicator_Index++;
+
+            // The undone entries on display have just been dropped, so they must not stay visible.
+            if (_Show_Undone_Entries)
+            {
+                Output_ModifyHistory_ToListbox();
+            }
         }
 
 
@@ -106,16 +146,70 @@
 
             for (int i = 0; i < _ModifyHistory_List.Count; i++)
             {
-                // Stops after the cursor so undone entries stay hidden; with the cursor at -1 the
-                // list box stays empty.
+                // Stops after the cursor; with the cursor at -1 this loop adds nothing. Undone
+                // entries follow after the loop, and only when they are switched on.
                 if (i > _Curr_Indicator_Index)
                 {
                     break;
                 }
                 lbHistory.Items.Add(_ModifyHistory_List[i]._Title);
                 lbHistory.Items.Add(_ModifyHistory_List[i]._Contents);                
-                lbHistory.Items.Add("----------------------------------");
-            }
+                lbHistory.Items.Add(_Entry_Separator);
+            }
+
+            if (_Show_Undone_Entries)
+            {
+                Output_UndoneEntries_ToListbox();
+            }
+        }
+
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Switches the display of undone entries on or off and redraws the list box.
+        /// </summary>
+        public void Show_UndoneEntries(bool show)
+        {
+            _Show_Undone_Entries = show;
+            _Mi_Show_Undone.IsChecked = show;
+
+            Output_ModifyHistory_ToListbox();
+        }
+
+
+        //----------------------------------------------------------------------------------
+        private void Output_UndoneEntries_ToListbox()
+        {
+            int first_undone = _Curr_Indicator_Index + 1;
+            int undone_count = _ModifyHistory_List.Count - first_undone;
+            if (undone_count <= 0)
+            {
+                return;
+            }
+
+            ListBoxItem heading = Make_UndoneRow("[Undone: " + undone_count + "]");
+            lbHistory.Items.Add(heading);
+
+            // The first entry listed here is the one that the next Redo brings back.
+            for (int i = first_undone; i < _ModifyHistory_List.Count; i++)
+            {
+                lbHistory.Items.Add(Make_UndoneRow(_ModifyHistory_List[i]._Title));
+                lbHistory.Items.Add(Make_UndoneRow(_ModifyHistory_List[i]._Contents));
+                lbHistory.Items.Add(Make_UndoneRow(_Entry_Separator));
+            }
+
+            // The heading sits right below the current entry, so this keeps the cursor in sight.
+            lbHistory.ScrollIntoView(heading);
+        }
+
+
+        //----------------------------------------------------------------------------------
+        private ListBoxItem Make_UndoneRow(string text)
+        {
+            ListBoxItem row = new ListBoxItem();
+            row.Content = text;
+            row.Foreground = SystemColors.GrayTextBrush;
+            return row;
         }
 
 
@@ -157,6 +251,14 @@
 
 
         //----------------------------------------------------------------------------------
+        private void OnClick_miShowUndone(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already flipped its check mark when Click arrives.
+            Show_UndoneEntries(_Mi_Show_Undone.IsChecked);
+        }
+
+
+        //----------------------------------------------------------------------------------
         private void OnClick_btClose(object sender, RoutedEventArgs e)
         {
             this.Hide();
